GetSupportedConnectionModes and IsPackageEligibleForSystem disagree about which monitors count. Eligibility needs a monitor's name to be a model catalog key and its id to be in that key's list. The connection-mode lookup only compares names. A monitor with a known name but an unknown id therefore makes the package ineligible, yet still gets connection modes. Callers that read the modes can offer settings for hardware the package does not support. Both methods should apply the same name-and-id rule. The eligibility result, log line and error text should stay exactly as they are.

The class has two public ways of asking about the attached monitors. IsPackageEligibleForSystem refreshes connectedDevices from DisplayInfo.GetConnectedDevices. It then decides eligibility with a nested Any over DeviceModelCatalog.DeviceModels. A device passes when its lower-cased name equals a lower-cased catalog key and its lower-cased id appears in that key's id list. GetSupportedConnectionModes fills connectedDevices only if it is still null. It filters ConnectionModeCatalog.ConnectionModes through IsModeSupported, and that helper only checks whether some connected device's name equals the mode key. The comment above that return admits that the model id lists are not consulted.

That is a real gap, not just an awkward comment. Take one connected device ("abc1", "Name"), a DeviceModels entry keyed "name" whose list holds only "XYZ9", and a ConnectionModes entry keyed "Name". Today IsPackageEligibleForSystem returns false and puts the device list into the error text. GetSupportedConnectionModes still returns a dictionary holding the "Name" entry, because the name alone matches. A host that reads modes gets settings for a monitor the package just said it does not support.

The cause is that the matching rule lives inline in a lambda inside IsPackageEligibleForSystem, where nothing else can reuse it. So I want to rewrite this part of the class around one shared predicate. IsKnownDevice takes a single device pair and answers the name-and-id question. GetKnownDevices returns the cached devices that pass it. Eligibility becomes "at least one known device". A connection mode is supported when some known device's name equals the mode key.

I am not choosing the other fix the code seems to offer: making IsModeSupported look up the mode key in DeviceModels and check ids inline. That would write the same rule twice. The two copies would drift apart again the next time someone changes one of them. I am also not changing the caching behaviour. IsPackageEligibleForSystem still assigns connectedDevices fresh, and GetSupportedConnectionModes still fills it only when null. Whether that map goes stale is a separate question, and the header comment already describes it.

IsKnownDevice keeps the exact comparison semantics of the current lambda: ToLower on both sides for the name and for each candidate id. For the example above with a list holding "ABC1", the device id "abc1" lower-cases to "abc1" and matches. So eligibility is true, and under the new lines the "Name" mode is returned as before. With the list holding only "XYZ9", eligibility stays false and the modes dictionary becomes empty instead of holding "Name". That is the one difference callers will notice.

I write IsKnownDevice as a foreach with an early return rather than a nested Any. That keeps the per-device name and id lower-cased once instead of once per catalog entry, and it reads more plainly as a named method. The worked example that currently sits in the comment inside IsPackageEligibleForSystem moves to the summary of IsKnownDevice, where it still describes the code next to it. The comment on the GetSupportedConnectionModes return line becomes false and is replaced with one that says modes follow the same check.

The per-device text building also moves out, into DescribeDevices, so that IsPackageEligibleForSystem reads as three steps: fetch, decide, describe. It still describes every connected device, not just the known ones. The log line and the error text therefore keep listing all monitors in GetConnectedDevices order, with the same StringTable pieces around each name and id. The existing comment about building one entry per device moves along with the loop.

The order of operations inside the try block stays the same. connectedDevices is assigned, the result is computed, the text is built, and then the branch on result sets the error or logs. Any DisplayQueryException from GetConnectedDevices is still caught by the same catch. GetKnownDevices().Count > 0 is equivalent to the current Any over the whole map, so the boolean result does not change for any input. I use Count on the materialised list because GetSupportedConnectionModes wants the list anyway.

IsModeSupported becomes static and takes the known-device list as a parameter. It stays private, so no caller depends on its signature. GetSupportedConnectionModes computes the known devices once and passes them through a lambda. This avoids re-running the catalog scan for every ConnectionModes entry.

There are a few edge cases. If ConnectionModeCatalog has a key with no DeviceModels entry, that mode is now never returned, because no device can be known under that name. I think that is right: a mode for an unlisted model is exactly what the task says should not be offered. Two connected devices can share a name with different ids. If either id is listed, the name's mode is offered once, because ToDictionary still runs over the catalog pairs and not over devices, so duplicate keys cannot arise. An empty device map gives an empty known list, a false eligibility result and an empty modes dictionary, as today.

I know of one test that builds the class on a machine with no matching monitor. It expects IsPackageEligibleForSystem to be false, GetLastError to be non-empty and GetSupportedConnectionModes to be empty. All three still hold, since no known devices means no modes. The example host only constructs the class through IPackageEligibility, so the public surface it uses is unchanged.

A test worth adding would pin down the disagreement case: a device whose name is a catalog key but whose id is not listed should yield false eligibility and no modes. It should also cover the case-insensitive id match returning the mode. Because both catalogs and DisplayInfo are static, such a test probably needs a known catalog entry and a controllable device source. Whether that seam exists still has to be checked. Otherwise the test can only assert that eligibility false implies an empty modes dictionary on the test machine.

@@ -2,7 +2,8 @@
  * Decides whether this package fits the machine by comparing the monitors
  * DisplayInfo.GetConnectedDevices finds with the two catalogs. IsPackageEligibleForSystem
  * refreshes the cached device map and records an error text; GetSupportedConnectionModes reuses
- * that map, filling it only if it is still null.
+ * that map, filling it only if it is still null. Both apply the same rule: a monitor counts only
+ * when its name is a DeviceModelCatalog key and its id is in that key's list.
  */
 using App.Text;
 using AWCCPackageEligibility;
@@ -40,6 +41,36 @@
             return GetError();
         }
 
+        /// <summary>
+        /// The cached connected devices that pass IsKnownDevice, in the order GetConnectedDevices
+        /// returned them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetKnownDevices()
+        {
+            return connectedDevices.Where(IsKnownDevice).ToList();
+        }
+
+        /// <summary>
+        /// True when the device's name equals a catalog key and its id is in that key's list,
+        /// both in lower case; e.g. device ("abc1", "Name") matches a key "name" whose list holds
+        /// "ABC1".
+        /// </summary>
+        private static bool IsKnownDevice(KeyValuePair<string, string> device)
+        {
+            string name = device.Value.ToLower();
+            string id = device.Key.ToLower();
+
+            foreach (var model in DeviceModelCatalog.DeviceModels)
+            {
+                if (model.Key.ToLower() == name && model.Value.Any(candidate => candidate.ToLower() == id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public string GetPackageName()
         {
             return StringTable.GetString14();
@@ -52,8 +83,11 @@
                 connectedDevices = DisplayInfo.GetConnectedDevices();
             }
 
-            // Only the name has to match a key here; the model id lists are not consulted.
-            return ConnectionModeCatalog.ConnectionModes.Where(IsModeSupported).ToDictionary(pair => pair.Key, pair => pair.Value);
+            // A mode is offered only for a monitor that passes the same name and id check as
+            // IsPackageEligibleForSystem, so both methods agree on which monitors count.
+            List<KeyValuePair<string, string>> knownDevices = GetKnownDevices();
+
+            return ConnectionModeCatalog.ConnectionModes.Where(mode => IsModeSupported(mode, knownDevices)).ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         public bool IsPackageEligibleForSystem()
@@ -64,26 +98,9 @@
             try
             {
                 connectedDevices = DisplayInfo.GetConnectedDevices();
-                // True when some device's name equals a catalog key and its id is in that key's
-                // list, both in lower case; e.g. device ("abc1", "Name") matches a key "name"
-                // whose list holds "ABC1".
-                bool result = connectedDevices.Any(device => DeviceModelCatalog.DeviceModels.Any(delegate (KeyValuePair<string, List<string>> model)
-                {
-                    if (model.Key.ToLower() == device.Value.ToLower())
-                    {
-                        return model.Value.Any(id => id.ToLower() == device.Key.ToLower());
-                    }
-
-                    return false;
-                }));
-                string text = string.Empty;
-
-                foreach (var keyValuePair in connectedDevices)
-                {
-                    // Builds one entry per device from table strings around the name and id, used
-                    // in both the log line and the error text.
-                    text = text + StringTable.GetString15() + keyValuePair.Value + StringTable.GetString16() + keyValuePair.Key + StringTable.GetString17();
-                }
+                // True when at least one connected device passes IsKnownDevice.
+                bool result = GetKnownDevices().Count > 0;
+                string text = DescribeDevices(connectedDevices);
 
                 if (result)
                 {
@@ -103,9 +120,23 @@
             }
         }
 
-        private bool IsModeSupported(KeyValuePair<string, SupportedConnectionModes> mode)
+        private static string DescribeDevices(IEnumerable<KeyValuePair<string, string>> devices)
         {
-            return connectedDevices.Any(device => device.Value.ToLower() == mode.Key.ToLower());
+            string text = string.Empty;
+
+            foreach (var keyValuePair in devices)
+            {
+                // Builds one entry per device from table strings around the name and id, used
+                // in both the log line and the error text.
+                text = text + StringTable.GetString15() + keyValuePair.Value + StringTable.GetString16() + keyValuePair.Key + StringTable.GetString17();
+            }
+
+            return text;
+        }
+
+        private static bool IsModeSupported(KeyValuePair<string, SupportedConnectionModes> mode, List<KeyValuePair<string, string>> knownDevices)
+        {
+            return knownDevices.Any(device => device.Value.ToLower() == mode.Key.ToLower());
         }
     }
 }
